The endgame level list opens at a position taken from the current editor level, even when the player is in normal play. Someone playing level 20 who comes back to the list can land on a page that has nothing to do with it. The position is also a plain fraction of all levels, so even in the editor the wanted page can be partly scrolled off.

The list should open with the page holding the current level of the active mode in view. If the view is shown again later, it should follow a changed level or mode, but otherwise stay where the player scrolled.

The opening position of the list is decided at the end of InitLevelsInfo, where ReloadData receives CurEditorLevel divided by levelCount. Two things are wrong with that number. It always asks about the editor level, although the view serves both the editor and ordinary play, as the title choice in OnEnable shows. It also measures progress through levels, while the thing being scrolled is a row of pages with an extra end cell behind them.

The first fault matters most to players. CanjuLiveMgr also has a CurPlayLevel, which is probably what a level button stores outside editor mode. In play, CurEditorLevel is whatever the editor last left there, most likely its starting value for someone who never uses the editor. I know that the result window opens this view with no argument, so nothing tells it where to start. The view has to work that out for itself.

Take 20 levels in play mode, with CurPlayLevel at 20 and CurEditorLevel at 0. Today the factor is 0 / 20, which is 0, so the list opens at its very start, on levels the player has long passed. With the mode taken into account, the level is 20, its page index is (20 - 1) / 8 = 2, and that is the last of the three pages.

The second fault shows up even in the editor. With 20 levels, _maxPageCount is 3, and the end cell makes four cells. Level 8 belongs to the first page, yet today's factor is 8 / 20 = 0.4. In a viewport two cells tall or wide, the scrollable range is two cells, so the list starts 0.8 of a cell in and only a fifth of the first page remains visible. Level 20 gives 1.0, the far end. If the viewport is one cell long, that shows the end cell alone and not the page with level 20 on it.

So I want to convert the level to a page, and then the page to a scroll factor. The neat choice for the second step is page / _maxPageCount. There are _maxPageCount + 1 cells of equal size, counting the end cell, so the end cell sits at 1 and the pages are spread evenly below it. For level 20 this gives 2 / 3, and for level 8 it gives 0.

That factor has a property I like. ReloadData probably applies it to the scrollable range, meaning the content minus the viewport. Under that reading, page p starts p / _maxPageCount of the way into whatever room the viewport has beyond one cell. With a viewport of exactly one cell, page 2 of the example lands exactly. With a viewport of two cells the list starts at 1.33 cells and shows up to 3.33, so page 2 is still whole. Only a viewport shorter than a cell could cut a page, and no position could avoid that.

The alternative is to ask the scroller to jump to a data index after reloading. That would put the page flush against the leading edge, but it brings in another part of the scroller's interface and a second movement after the reload. The reload already accepts a starting factor and the call is already here, so computing a better factor is the smaller step and keeps the list from being placed twice.

The level-to-page conversion assumes level numbers start at 1. The present division suggests it, since the highest level maps to exactly 1.0, but it should be checked against the numbers the page cells pass back. If they started at 0, only the first level of each later page would resolve to the page before it. I clamp the result between 0 and _maxPageCount - 1, so a level of 0, which probably means nothing has been chosen yet, opens the first page.

The upper clamp is not merely defensive. The page count is (levelCount - 2) / 8 + 1, so 17 levels give 2 pages, and GetCellView hands the second one 17 - 8 = 9 levels. Level 17 would compute to page index 2, which is the end cell, while the clamp brings it to index 1, where that level is actually handed out. I leave the page-count formula alone, because changing how levels are split over pages is a separate question.

Since the conversion now depends on the same page size as the page count and the last-page remainder, I give the number a single name, LevelsPerPage, and use it in all of them. Its value stays 8, so the pages and the number of levels passed to SetShow come out as before. Without that, a later change to the page size could quietly make the list open on the wrong page.

There is also the matter of the view being enabled a second time without being rebuilt. Whether the window manager keeps a closed instance or destroys it is something I would have to check, but OnEnable is already written to choose the title each time, so the position should follow the same rule. Otherwise the title could say one mode while the list still sits at the other mode's level. The existing initComp field fits this well: it becomes true once InitLevelsInfo has placed the list, so a first enable leaves the work to the loading path.

Moving the list on every later enable would be annoying, though. A player who scrolls ahead to look around, leaves and returns with the same level would be pulled back for no reason. I therefore remember the level and mode that the list was last placed for, and move it only when either differs. The mode needs remembering as well as the number, because the editor and play levels may happen to be equal and a mode switch should still count as a change.

On a later enable I wait until the end of the frame before touching the scroller, because its own enabling may not have run when this view's OnEnable does. The cost is that the old position can be drawn for one frame before the list moves. I accept that in exchange for not reloading a scroller that is only half awake. The check of level and mode happens after the wait, so it uses the values in force when the list would actually move.

A test should pin down the conversion first: with 20 levels, levels 1 and 8 give page 0, level 9 gives page 1, level 20 gives page 2, and 0 gives page 0. With 17 levels, level 17 gives page 1. Next come the modes, with different editor and play levels set and the factor checked in each. Finally, enabling the view again with nothing changed should cause no reload, while changing either the level or the mode should cause exactly one.

@@ -2,7 +2,9 @@
  * Shows the endgame mode's levels as pages in a scrolling list, and this view serves as the list's
  * own EnhancedScroller delegate. initView reads the level count from CanjuLiveMgr and starts a
  * coroutine that loads four prefabs. Once they are loaded, InitLevelsInfo works out the page
- * count, hands this view to the scroller and reloads it. Each page cell gets a level button
+ * count, hands this view to the scroller and opens the list on the page that holds the current
+ * level of the mode in use, editor or play. When the view is enabled again later, the list moves
+ * only if that level or the mode has changed since. Each page cell gets a level button
  * callback, which opens the editor view in editor mode and enters a table otherwise. The
  * table-entry event is handled only between OnEnable and OnDisable.
  */
@@ -29,7 +31,13 @@
 		private GameObject scrollItem1;
 		private GameObject scrollItem2;
 		private GameObject scrollItemEnd;
+		// Number of levels on every page except the last, which takes what remains.
+		private const int LevelsPerPage = 8;
+		// Becomes true once InitLevelsInfo has filled and placed the list.
 		private bool initComp = false;
+		// The level and mode the list was last placed for, compared when the view is enabled again.
+		private int focusedLevel = -1;
+		private bool focusedInEditor = false;
 		private int curLvIdx = 0;
 		private int curLvIdxL = 0;
 		private RectTransform _topRect;
@@ -63,6 +71,12 @@
 			_titleText.text = (Singleton<CanjuLiveMgr>.Instance.IsEditorMode ? "配牌器" : "残局闯关");
 			// Rebuilds the top bar's layout at once so it fits the new title text.
 			LayoutRebuilder.ForceRebuildLayoutImmediate(_topRect);
+			// On the first enable the list is not ready yet and InitLevelsInfo places it; on a later
+			// one the current level or the mode may have changed in the meantime.
+			if (initComp)
+			{
+				StartCoroutine(RefocusList());
+			}
 		}
 
 		protected override void OnDisable()
@@ -129,15 +143,59 @@
 				Transform child2 = UITools.GetChild("Content", child);
 				// Pages hold eight levels: for example, 20 levels give (20 - 2) / 8 + 1 = 3 pages,
 				// and GetNumberOfCells adds one more for the end cell.
-				_maxPageCount = (levelCount - 2) / 8 + 1;
+				_maxPageCount = (levelCount - 2) / LevelsPerPage + 1;
 				enCellViewComponent1 = scrollItem1.GetComponent<EnhancedScrollerCellView>();
 				enCellViewComponent2 = scrollItem2.GetComponent<EnhancedScrollerCellView>();
 				enCellViewComponentEnd = scrollItemEnd.GetComponent<EnhancedScrollerCellView>();
 				scrollList.Delegate = this;
-				// Starts the scroller at the current editor level as a fraction of all levels, so
-				// level 10 of 20 scrolls to 0.5.
-				scrollList.ReloadData(Singleton<CanjuLiveMgr>.Instance.CurEditorLevel / (float)levelCount);
-			}
+				// Fills the list and starts it at the page of the current level.
+				FocusCurrentLevel();
+				initComp = true;
+			}
+		}
+
+		private IEnumerator RefocusList()
+		{
+			// The scroller may be enabled after this view, so it is left alone until the frame ends.
+			yield return new WaitForEndOfFrame();
+			// With the same level and mode as before, the list stays where the player scrolled it.
+			bool modeChanged = focusedInEditor != Singleton<CanjuLiveMgr>.Instance.IsEditorMode;
+			if (modeChanged || focusedLevel != GetCurrentLevel())
+			{
+				FocusCurrentLevel();
+			}
+		}
+
+		private void FocusCurrentLevel()
+		{
+			// Remembers what the list is placed for, then reloads it at the page of that level.
+			focusedInEditor = Singleton<CanjuLiveMgr>.Instance.IsEditorMode;
+			focusedLevel = GetCurrentLevel();
+			scrollList.ReloadData(GetPageFactor(GetPageOfLevel(focusedLevel)));
+		}
+
+		private int GetCurrentLevel()
+		{
+			// The editor and normal play each keep a current level of their own.
+			if (Singleton<CanjuLiveMgr>.Instance.IsEditorMode)
+			{
+				return Singleton<CanjuLiveMgr>.Instance.CurEditorLevel;
+			}
+			return Singleton<CanjuLiveMgr>.Instance.CurPlayLevel;
+		}
+
+		private int GetPageOfLevel(int levelId)
+		{
+			// Levels count from 1, so 1 to 8 are on page 0 and 9 to 16 on page 1. The clamp sends an
+			// unset level to the first page and keeps the highest level off the end cell.
+			return Mathf.Clamp((levelId - 1) / LevelsPerPage, 0, _maxPageCount - 1);
+		}
+
+		private float GetPageFactor(int page)
+		{
+			// All cells have the same size and the end cell sits at index _maxPageCount, so that
+			// index is factor 1 and the pages are spread evenly below it: page 2 of 3 starts at 2/3.
+			return page / (float)_maxPageCount;
 		}
 
 		private void EnterTable(object msg)
@@ -213,12 +271,12 @@
 			scrollItemView.name = "Cell " + dataIndex + "___" + (dataIndex % 2 == 0);
 			try
 			{
-				int levelNum = 8;
+				int levelNum = LevelsPerPage;
 				if (dataIndex == _maxPageCount - 1)
 				{
 					// The last page takes whatever levels remain: with 20 levels, page 2 gets 20 -
 					// 2 * 8 = 4.
-					levelNum = levelCount - dataIndex * 8;
+					levelNum = levelCount - dataIndex * LevelsPerPage;
 				}
 				scrollItemView.SetShow(dataIndex, levelNum, compLevelCount, levelCount, false, LevelBtnAction);
 			}
